Asking the OpenGL program factory for a program by its concrete class, for example BrightnessProgram or OpenGl20DefaultProgram, gives back null, although the factory builds exactly that class when asked for the matching interface. A caller cannot tell this apart from a program that does not exist. A request for any GL program class the factory builds should return a linked program of that class, just as the interface request does. Requests by interface must behave as before, and types the factory does not build must still yield null.

The constructor fills _funcs with ten entries, each keyed by a program interface alone, and CreateProgram looks the requested type up with TryGetValue. A Dictionary keyed by Type matches only the identical Type, so the table knows IBrightnessProgram but has never heard of BrightnessProgram, even though that class is named right there in the lambda beside it. The header comment admits as much: a concrete class ends up as null. That null is misleading, because the factory has everything it needs to satisfy the request.

Two inputs show it. With typeof(IBrightnessProgram) the lookup succeeds today and the function constructs a BrightnessProgram. With typeof(BrightnessProgram) the lookup fails and the result is null. Once the class is a key as well, the second request finds the same function as the first and goes through the same capability, source and link steps. The first request finds the same function it always did.

The cause is missing keys, not a faulty search, so I want to fix it where the table is filled. A small private Register method takes the interface and the class as type parameters and adds the one function under both. Each registration stays a single line, and nobody has to remember to write a second entry when an eleventh program arrives. The function's return type is the class parameter itself, so the compiler rejects a line whose lambda builds something that is not the class it is filed under. Constraining that parameter to OpenGlShaderProgram lets the function go into the existing dictionary through the covariant result of Func, so the field's type does not have to change.

The tempting alternative is to loosen the lookup: when the exact match fails, walk the keys and take one that IsAssignableFrom accepts. I don't want that. A class may well implement more than one registered interface, IBaseProgram being the likely shared one, and then the answer would depend on the order of enumeration. Worse, a custom subclass of BrightnessProgram or an interface derived from ILightProgram would match an entry whose function builds an object that is not of the requested type, and the caller would fail later on a cast. Null is the honest answer for those, and exact keys preserve it.

There is one new constraint. Dictionary.Add throws on a duplicate key, so filing the same class under two interfaces would now fail while the factory is being constructed. The ten classes registered here are all different, so nothing trips on it today. I am keeping Add instead of the indexer because silently replacing an entry would hide a copy-and-paste mistake in this list, which is precisely where such mistakes happen.

For existing callers the only visible difference is that a request by one of these ten classes yields a program instead of null. The factory's constructor keeps its signature, and the Android platform code, which creates the factory from a new ShaderSourceProvider, needs no adjustment. Code that deliberately relies on null for a concrete class seems improbable, though it is worth a quick search. The header and the summary on _funcs both describe interface-only keys, so they have to be brought in line, including the sentence that lists a concrete class among the types that yield null.

A test should request each of the ten interfaces and each of the ten classes, and check that both requests of a pair give an instance of the same class. It should also pin down null for an interface derived from a registered one and for a subclass of a registered class, so that nobody later widens the match by accident. Linking probably needs a live GL context, so these checks likely belong with whatever tests already run on a device.

@@ -1,9 +1,10 @@
 /*
- * Creates shader programs by requested interface type. A table maps each program interface to a
- * constructor of its GL class. CreateProgram builds the instance, collects its capability strings,
- * fetches vertex and fragment sources by the program's names and those capabilities, and links the
- * program before returning it. Lookup uses the exact Type, so any unregistered type, including a
- * concrete class or a derived interface, yields null rather than an exception.
+ * Creates shader programs by requested type. A table maps each program interface, and also the GL
+ * class registered for it, to a constructor of that class. CreateProgram builds the instance,
+ * collects its capability strings, fetches vertex and fragment sources by the program's names and
+ * those capabilities, and links the program before returning it. Lookup uses the exact Type, so any
+ * unregistered type, including a derived interface or a subclass of a registered class, yields null
+ * rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
     internal class OpenGlProgramFactory : AbstractProgramFactory
     {
         /// <summary>
-        /// Keyed by program interface; each value takes the device and the defines value and
-        /// returns an unlinked program.
+        /// Keyed by program interface and by the GL class that implements it; each value takes the
+        /// device and the defines value and returns an unlinked program.
         /// </summary>
         private readonly Dictionary<Type, Func<OpenGlAbstractGraphicsDevice, ulong, OpenGlShaderProgram>> _funcs;
         private readonly ShaderSourceProvider _shaderSourceProvider;
@@ -25,16 +26,27 @@
             _shaderSourceProvider = provider;
             _funcs = new Dictionary<Type, Func<OpenGlAbstractGraphicsDevice, ulong, OpenGlShaderProgram>>();
 
-            _funcs.Add(typeof(IBaseProgram), (gd, defs) => new OpenGl20BaseProgram(gd, defs));
-            _funcs.Add(typeof(IDefaultProgram), (gd, defs) => new OpenGl20DefaultProgram(gd, defs));
-            _funcs.Add(typeof(IBrightnessProgram), (gd, defs) => new BrightnessProgram(gd, defs));
-            _funcs.Add(typeof(IContrastProgram), (gd, defs) => new ContrastProgram(gd, defs));
-            _funcs.Add(typeof(ISaturationProgram), (gd, defs) => new SaturationProgram(gd, defs));
-            _funcs.Add(typeof(IHueProgram), (gd, defs) => new HueProgram(gd, defs));
-            _funcs.Add(typeof(IBlurProgram), (gd, defs) => new BlurProgram(gd, defs));
-            _funcs.Add(typeof(ILightProgram), (gd, defs) => new LightProgram(gd, defs));
-            _funcs.Add(typeof(IOcclusionProgram), (gd, defs) => new OcclusionProgram(gd, defs));
-            _funcs.Add(typeof(ILightMapProgram), (gd, defs) => new LightMapProgram(gd, defs));
+            Register<IBaseProgram, OpenGl20BaseProgram>((gd, defs) => new OpenGl20BaseProgram(gd, defs));
+            Register<IDefaultProgram, OpenGl20DefaultProgram>((gd, defs) => new OpenGl20DefaultProgram(gd, defs));
+            Register<IBrightnessProgram, BrightnessProgram>((gd, defs) => new BrightnessProgram(gd, defs));
+            Register<IContrastProgram, ContrastProgram>((gd, defs) => new ContrastProgram(gd, defs));
+            Register<ISaturationProgram, SaturationProgram>((gd, defs) => new SaturationProgram(gd, defs));
+            Register<IHueProgram, HueProgram>((gd, defs) => new HueProgram(gd, defs));
+            Register<IBlurProgram, BlurProgram>((gd, defs) => new BlurProgram(gd, defs));
+            Register<ILightProgram, LightProgram>((gd, defs) => new LightProgram(gd, defs));
+            Register<IOcclusionProgram, OcclusionProgram>((gd, defs) => new OcclusionProgram(gd, defs));
+            Register<ILightMapProgram, LightMapProgram>((gd, defs) => new LightMapProgram(gd, defs));
+        }
+
+        /// <summary>
+        /// Files one constructor under both the interface and the class it builds. A class can be
+        /// registered only once, since a duplicate key throws.
+        /// </summary>
+        private void Register<TInterface, TProgram>(Func<OpenGlAbstractGraphicsDevice, ulong, TProgram> func)
+            where TProgram : OpenGlShaderProgram
+        {
+            _funcs.Add(typeof(TInterface), func);
+            _funcs.Add(typeof(TProgram), func);
         }
 
         public override AbstractProgram CreateProgram(IGraphicsDevice device, Type type, ulong defines)
